The self-block tests mostly judge a change by asking the same service that made it. Deletions, imports, updates at the section cap and refusals are never checked against what a later start of the program would load. A service that changed its answer in memory and forgot to save would still pass, and a deleted item could return or a commitment could quietly vanish. Extend the cases so that each of these outcomes is also confirmed from the saved state, including that a committed item still refuses deletion after reopening. Keep every existing check.

The gap is in where the assertions look. After the two delete calls, the test asks `service.Get().Apps` for the surviving item, and `service` is the same object that just performed the deletion. The import case does the same with `service.View().Sites`, and the full-section case ends on `service.Get().Sites`. Each of these proves what the live object believes, which is only half of what matters for a blocker whose promises are meant to outlast one run.

Take the deletion with concrete values. `notepad.exe` refuses to go and `calc.exe` is removed, so the live service answers with one app, `notepad.exe`. Suppose `Delete` dropped the item from memory and skipped the save. The present assertion would still find exactly one app and pass, while the folder would still hold both names. Comparing against a newly opened service puts a one-item sequence beside a two-item sequence, and the test fails as it should. I am not claiming the service has this fault; the point is that the test could not tell.

The update at the cap is the second example. `site7.com` is re-added with `new CommitmentInput(true, true, 0)`, and the live item is expected to report `Lifetime` as true. If that change stayed in memory, today's assertion would be satisfied while a reloaded `site7.com` would still be false, since it was not lifetime when the set was saved. Under the new assertions the two views disagree on that one flag, and the test says so. A lifetime commitment that disappears on restart is about the worst mistake this feature could make, so I want it pinned directly.

Because the same comparison is needed in several tests, I put it in one private helper, `AssertSaved`, next to `Input`. It takes the service under test, opens another through `Service()`, and compares sites and apps by id, value and lifetime flag, in order. The full-section test already relies on this route: it saves through a `SelfBlockStore` on `Folder` and then expects `Service()` to see the result. So a fresh service is an established way to read the disk, and I need no knowledge of the file format.

I considered comparing whole items instead of three chosen members. That would lean on how the item type defines equality, which still has to be checked, and a failure would be harder to read. The three members are the ones the tests already use: the id is what `Delete` takes, the value is what the user typed in canonical form, and the flag is the strongest commitment. The comparison does not cover the end of a timed commitment, so that needs a check of its own.

For that I prefer behaviour over a stored field. A new theory adds `notepad.exe` with a commitment, once with a three-day term and once for life, drops that service, and asks a reopened one to delete the item. The answer must be false in both cases, and the reopened item must carry the lifetime flag only in the second. If the term were lost on saving, the item would probably come back as a plain one and the deletion would succeed, which is exactly the failure worth catching. A last read confirms that the refusal left the item in the folder.

The import needs the check in two positions. After the successful import, the live and saved lists must agree. After the second import, which is refused as `Invalid`, the saved values must still be `a.com`, `b.com` and `c.com` in that order. Checking only at the end would leave a small hole, because a refused call that happened to write the state could hide an earlier import that forgot to.

Refusals deserve the same treatment. The theory currently compares only the `Failure` value, so an entry that was reported as unsafe and stored anyway would pass. The new assertion opens another service and expects `Export(section)` to be null, which is how an empty section exports according to the import test. That works for whichever section the row names, so I do not need a separate lookup for folders, paths and extensions, and every inline row gains the check.

At the cap there are two things to guard. The refused `new.com` must not appear in the saved list, and it must not have pushed another site out, which the comparison and the later count cover together. After the update, the saved section must still hold `BlockSafety.MaxPerSection` sites, so an update that appended a second `site7.com` is caught by the count as well as by `Single`. I use the constant and not a number, so the case follows the cap if it ever moves.

All existing assertions stay as they are, and each new one sits after the existing assertions for the same step, so a failure in the old behaviour of that step still surfaces first. The cost is a few more loads per test, the largest being a full section, which I expect to be negligible. Nothing outside the tests has to change, and no new import is required, since the helper only uses the LINQ calls and assertions these tests already rely on.

@@ -23,6 +23,22 @@
     private static BlockInput Input(BlockSection section, string value) =>
         new(section, value, AppMatch.Process, false, false, 0);
 
+    /// <summary>
+    /// Checks that a service opened afresh on the folder holds the same sites and apps, in the
+    /// same order, as the one that made the changes.
+    /// </summary>
+    private void AssertSaved(SelfBlockService service)
+    {
+        var live = service.Get();
+        var saved = Service().Get();
+        Assert.Equal(
+            live.Sites.Select(s => (s.Id, s.Value, s.Lifetime)),
+            saved.Sites.Select(s => (s.Id, s.Value, s.Lifetime)));
+        Assert.Equal(
+            live.Apps.Select(a => (a.Id, a.Value, a.Lifetime)),
+            saved.Apps.Select(a => (a.Id, a.Value, a.Lifetime)));
+    }
+
     [Fact]
     public void AddedSiteIsCanonicalOnceAndReadsBackFromDisk()
     {
@@ -51,6 +67,27 @@
         Assert.False(service.Delete(BlockSection.Apps, apps.Single(a => a.Value == "notepad.exe").Id));
         Assert.True(service.Delete(BlockSection.Apps, apps.Single(a => a.Value == "calc.exe").Id));
         Assert.Equal("notepad.exe", Assert.Single(service.Get().Apps).Value);
+        // The deletion must reach the disk too, or calc would come back with the next service.
+        AssertSaved(service);
+    }
+
+    /// <summary>
+    /// A three-day term and a lifetime commitment both outlive the service that took them.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 3)]
+    [InlineData(true, 0)]
+    public void CommitmentStillRefusesDeleteAfterReopening(bool lifetime, int days)
+    {
+        var commitment = new CommitmentInput(true, lifetime, days);
+        Assert.True(Service().Add(Input(BlockSection.Apps, "notepad.exe"), commitment).Ok);
+
+        var reopened = Service();
+        var item = Assert.Single(reopened.Get().Apps);
+        Assert.Equal(lifetime, item.Lifetime);
+        Assert.False(reopened.Delete(BlockSection.Apps, item.Id));
+        // The refused delete leaves the saved item in place.
+        Assert.Equal("notepad.exe", Assert.Single(Service().Get().Apps).Value);
     }
 
     [Fact]
@@ -65,10 +102,14 @@
         // is kept.
         Assert.True(service.Import(BlockSection.Sites, [.. exported, "c.com"], null).Ok);
         Assert.Equal(["a.com", "b.com", "c.com"], service.View().Sites.Select(s => s.Value));
+        // Checked before the next import, so that a later save cannot hide a missing one here.
+        AssertSaved(service);
 
         // An import that brings nothing new reports Invalid rather than Ok.
         var again = service.Import(BlockSection.Sites, exported, null);
         Assert.Equal(BlockAddFailure.Invalid, again.Failure);
+        // The refused import leaves the saved list as it was.
+        Assert.Equal(["a.com", "b.com", "c.com"], Service().View().Sites.Select(s => s.Value));
         // An empty section exports as null, not as an empty list.
         Assert.Null(service.Export(BlockSection.Apps));
     }
@@ -89,6 +130,8 @@
     public void RefusesWhatIsNotASafeSpecificEntry(BlockSection section, string value, BlockAddFailure failure)
     {
         Assert.Equal(failure, Service().Add(Input(section, value), null).Failure);
+        // Nothing of a refused entry is saved: the section is still empty, so it exports as null.
+        Assert.Null(Service().Export(section));
     }
 
     [Fact]
@@ -117,10 +160,16 @@
 
         var service = Service();
         Assert.Equal(BlockAddFailure.Full, service.Add(Input(BlockSection.Sites, "new.com"), null).Failure);
+        Assert.DoesNotContain(Service().Get().Sites, s => s.Value == "new.com");
         // At the cap an existing value still counts as an update, so it succeeds and takes the new
         // commitment, which sets Lifetime.
         Assert.True(service.Add(Input(BlockSection.Sites, "site7.com"), new CommitmentInput(true, true, 0)).Ok);
         Assert.True(service.Get().Sites.Single(s => s.Value == "site7.com").Lifetime);
+        // On disk the section is still exactly full, and the updated item kept its commitment.
+        AssertSaved(service);
+        var saved = Service().Get().Sites;
+        Assert.Equal(BlockSafety.MaxPerSection, saved.Count);
+        Assert.True(saved.Single(s => s.Value == "site7.com").Lifetime);
     }
 
     [Fact]
